Strings in the converter options are cut silently when they are longer than their fixed native buffers. A user password over 32 characters reaches the engine shortened, and the conversion then fails as a wrong password with no clue why. Callers need a way to find out, before a conversion starts, which option value would be cut, so they can warn the user.

ConverterUIOption is marshalled with ByValTStr and CharSet.Ansi. Each string field becomes an inline buffer of SizeConst bytes, and one of those bytes holds the terminator. The doc comment already says that longer strings are truncated, so a password keeps at most 32 characters. Nothing in the struct lets a caller act on that. The sizes exist only as numbers inside the MarshalAs attributes: 1024, 128, 33, 33, 1024 and later 64 for imageName. Any caller that wants to check a length has to repeat those numbers, and the copies can drift apart. When the marshaller cuts a password, the engine most likely reports a password failure, which hides the real cause.

I want to name the buffer sizes once, as public constants on the struct, and have the attributes use them. I also want a method that reports the first string field whose value will not fit. Const members are not instance fields, so they do not change the sequential layout, and the attribute arguments keep exactly the same values. The native layout stays the same. I considered a validation step that throws on overlong values. I reject it because today's callers pass whatever they have and get a truncated result, not an exception, and that must keep working. A query that returns the field name, or null when everything fits, lets the UI decide whether to warn or to refuse, and it keeps the marshalling behaviour unchanged.

The check counts characters: a value is too long when its Length exceeds the buffer size minus one for the terminator. That matches what the comment promises for single-byte text. With a double-byte ANSI code page the marshaller could still cut a string earlier than the character count suggests, so the result is a lower bound. I say this in the doc comment instead of pretending to be exact. A null field counts as fitting, because it marshals as an empty buffer. The fields are checked in declaration order, so when several are too long the first one in the layout wins. ownerPassword and userPassword share one PasswordSize constant because they share one size.

Some examples. A userPassword of 40 characters gives Length 40, which is more than 33 − 1 = 32, so the method returns "userPassword". Today the same option is marshalled silently with only its first 32 characters. A 32-character password fits exactly and gives null. An imageName such as "report" gives null, just as a filled option from PDFFile would when every value is short. PDFFile currently sets inputFile, selectedPage, userPassword and imageName from user-controlled data, so those are the values most likely to overflow.

Tests should pin the boundary at each size: the length equal to size − 1 passes and size fails. They should check that null fields pass and that the reported name is the first field in order. They should also confirm that Marshal.SizeOf(typeof(ConverterUIOption)) is the same as before. Existing assignments such as option.imageType and option.backgroundColor need no change.

@@ -16,22 +16,29 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ConverterUIOption
     {
+        // buffer sizes in bytes, terminator included; consts take no room in the layout.
+        public const int InputFileSize = 1024;
+        public const int SelectedPageSize = 128;
+        public const int PasswordSize = 33;
+        public const int OutputFileSize = 1024;
+        public const int ImageNameSize = 64;
+
         /// <summary>
         /// ByValTStr with Ansi marshals each string as a fixed inline char buffer of SizeConst
         /// bytes including the terminator. Longer strings are truncated, so a password keeps at
-        /// most 32 characters. Field order and sizes set the native layout, so both must stay as
-        /// they are.
+        /// most 32 characters; FindTruncatedField tells which value would be cut. Field order
+        /// and sizes set the native layout, so both must stay as they are.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InputFileSize)]
         public string inputFile;	// provides purename, fullpath file names.
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SelectedPageSize)]
         public string selectedPage;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PasswordSize)]
         public string ownerPassword;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PasswordSize)]
         public string userPassword;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OutputFileSize)]
         public string outputFile;	// only provides purename.
         /// <summary>
         /// The int fields that follow are used as flags and codes; each is four bytes in the
@@ -44,11 +51,32 @@
         public int isIgnoreHyperlinks;
         public int isRegister;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ImageNameSize)]
         public string imageName;
         public int imageWidth;
         public int imageHeight;
         public int imageType;
+
+        /// <summary>
+        /// Returns the name of the first string field, in layout order, whose value is longer
+        /// than its buffer can hold and would be cut when marshalled, or null when all fit.
+        /// Characters are counted, so with a double-byte code page a value may still be cut.
+        /// </summary>
+        public string FindTruncatedField()
+        {
+            if (ExceedsBuffer(inputFile, InputFileSize)) return "inputFile";
+            if (ExceedsBuffer(selectedPage, SelectedPageSize)) return "selectedPage";
+            if (ExceedsBuffer(ownerPassword, PasswordSize)) return "ownerPassword";
+            if (ExceedsBuffer(userPassword, PasswordSize)) return "userPassword";
+            if (ExceedsBuffer(outputFile, OutputFileSize)) return "outputFile";
+            if (ExceedsBuffer(imageName, ImageNameSize)) return "imageName";
+            return null;
+        }
+
+        private static bool ExceedsBuffer(string value, int size)
+        {
+            return value != null && value.Length > size - 1;
+        }
     }
 
     /// <summary>
